While a boat's dynamic footprint is switched off between PreUpdateDynamicFootprint and PostUpdateDynamicFootprint, a call to EnableDynamicFootprint or DisableDynamicFootprint is lost, because the post call puts back the state saved at the start. A second pre call inside the first also loses the real state, so the boat ends up without a footprint.

Let these update pairs nest, with the footprint staying off until the outermost pair ends. Enable and disable requests made in between should take effect at that point, with the last one winning. Outside an update, both methods must behave as they do today.

PreUpdateDynamicFootprint copies mDynamicFootprint.Enabled into mbLastEnabledState and turns the footprint off. PostUpdateDynamicFootprint writes mbLastEnabledState back. That only works if nothing else touches the footprint in between and the pair is never entered twice. The existing comment admits the second limit: calling the pre method twice before the post call saves the already-disabled state. The first limit is not mentioned anywhere, although EnableDynamicFootprint and DisableDynamicFootprint are public and are called from the boat, houseboat and routing code.

The cause is that the enable and disable methods know nothing about an update in progress. They write straight to mDynamicFootprint.Enabled, while the value that decides the final state sits in mbLastEnabledState. The component already sets mbInUpdate to true in the pre call and false in the post call, but neither the enable nor the disable method consults it. So the information needed to handle a request properly is already there and only has to be used.

Take a footprint that is off when the pre call runs. Today mbLastEnabledState becomes false, a call to EnableDynamicFootprint sets Enabled to true in the middle of the update, and the post call sets it back to false. The request is lost, and the footprint is also on during a period when it is meant to be off. With the new behaviour, the enable call only sets mbLastEnabledState to true, Enabled stays false, and the post call turns the footprint on. The mirror case works the same way: a footprint that starts on and is disabled during the update comes back on today, and will stay off afterwards.

For nesting, take a footprint that is on, with the calls pre, pre, post, post. Today the first pre call saves true and the second saves false, so both post calls write false and the footprint ends up off. With a depth count, the first pre call saves true and raises the depth to 1, and the second only raises it to 2. The first post call lowers the depth to 1 and leaves the footprint off, and the second lowers it to 0 and restores true.

I considered a stack of saved states, one for each nested pre call, but it would bring back the lost request. An enable made inside the inner pair would be overwritten when the outer pair restored its own older value. There is only one footprint and one final state, so a single saved value plus a count is enough, and the last request wins at whatever depth it is made.

The post call can finish by going through EnableDynamicFootprint or DisableDynamicFootprint once mbInUpdate is false. This matters when the boat has no footprint object yet. A deferred enable then only records true, and the object is created when the outermost pair ends, so creation stays lazy. I prefer this to creating the object inside the update, because then I would also have to make sure that the new object is off until the end. A deferred disable with no object remains harmless, because DisableDynamicFootprint checks mDynamicFootprint for null.

An unmatched post call should keep its present effect, which is to apply mbLastEnabledState. I therefore stop the depth from going below zero instead of returning early or throwing. Without that floor, a stray post call would leave the count at -1, and the next pair would no longer balance. Saving the state through IsDynamicFootprintEnabled also covers the case of a missing footprint, since it returns false for null.

The new behaviour has one cost. If a caller makes the pre call and never reaches the post call, later enable requests stay pending, whereas today they take effect immediately. The comment already demands pairing, so I accept this, but the callers of PreUpdateDynamicFootprint still have to be checked for early exits and exceptions. IsDynamicFootprintEnabled keeps reporting the actual state, so it returns false during an update even when an enable is pending. That seems right for anyone asking whether the footprint is on now.

I keep mbInUpdate and mbLastEnabledState under their present names and add the count as a separate private field. These fields are probably written into saved games along with the component, so renaming or removing one is a risk with no benefit. The class summary and the comment on the pre method both describe the old rule, so they have to change as well, and the enable and disable methods need a short explanation of the delay.

Tests should pin down an enable and a disable inside a single pair, and the nested sequence starting from an enabled footprint, including that it is still off after the inner post call. They should also cover an enable during an update when no footprint exists yet, two opposite requests where the later one wins, and an unmatched post call followed by a normal pair. Outside an update, enable and disable must still act immediately.

@@ -5,7 +5,8 @@
  * IsRouting also reports true while the driver is routing. The footprint is created lazily and is
  * only enabled at startup or refreshed on load when the boat is not routing, has no parent and is
  * not in an inventory. PreUpdateDynamicFootprint can switch it off temporarily, and
- * PostUpdateDynamicFootprint restores the earlier state.
+ * PostUpdateDynamicFootprint restores the earlier state, or the state asked for in the meantime.
+ * These pairs can nest, and the footprint stays off until the outermost one ends.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -92,8 +93,17 @@
 			return mDynamicFootprint != null && mDynamicFootprint.Enabled;
 		}
 
+		/// <summary>
+		/// Switches the footprint on, creating it if needed. While an update is in progress the
+		/// request is only recorded, and the outermost PostUpdateDynamicFootprint applies it.
+		/// </summary>
 		public void EnableDynamicFootprint()
 		{
+			if (mbInUpdate)
+			{
+				mbLastEnabledState = true;
+				return;
+			}
 			if (mDynamicFootprint == null)
 			{
 				mDynamicFootprint = new DynamicSimFootprint(Owner);
@@ -101,8 +111,17 @@
 			mDynamicFootprint.Enabled = true;
 		}
 
+		/// <summary>
+		/// Switches the footprint off. While an update is in progress the footprint is already off,
+		/// so the request only keeps PostUpdateDynamicFootprint from switching it on again.
+		/// </summary>
 		public void DisableDynamicFootprint()
 		{
+			if (mbInUpdate)
+			{
+				mbLastEnabledState = false;
+				return;
+			}
 			if (mDynamicFootprint != null)
 			{
 				mDynamicFootprint.Enabled = false;
@@ -127,26 +146,47 @@
 		}
 
 		/// <summary>
-		/// Must be paired with PostUpdateDynamicFootprint. This call saves the current enabled
-		/// state and turns the footprint off, and the post call restores that saved state; calling
-		/// this twice before the post call would save the already-disabled state.
+		/// Must be paired with PostUpdateDynamicFootprint. Pairs can nest: the outermost call saves
+		/// the current enabled state and turns the footprint off, and inner calls are only counted.
 		/// </summary>
 		public void PreUpdateDynamicFootprint()
 		{
+			mUpdateDepth++;
+			if (mbInUpdate)
+			{
+				return;
+			}
 			mbInUpdate = true;
+			mbLastEnabledState = IsDynamicFootprintEnabled();
 			if (mDynamicFootprint != null)
 			{
-				mbLastEnabledState = mDynamicFootprint.Enabled;
 				mDynamicFootprint.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Only the outermost call applies the saved state, which includes any enable or disable
+		/// request made during the update.
+		/// </summary>
 		public void PostUpdateDynamicFootprint()
 		{
-			mbInUpdate = false;
-			if (mDynamicFootprint != null)
-			{
-				mDynamicFootprint.Enabled = mbLastEnabledState;
+			// An unmatched call must not push the depth below zero.
+			if (mUpdateDepth > 0)
+			{
+				mUpdateDepth--;
+			}
+			mbInUpdate = mUpdateDepth > 0;
+			if (mbInUpdate)
+			{
+				return;
+			}
+			if (mbLastEnabledState)
+			{
+				EnableDynamicFootprint();
+			}
+			else
+			{
+				DisableDynamicFootprint();
 			}
 		}
 
@@ -206,6 +246,8 @@
 
 		private bool mbInUpdate;
 
+		private int mUpdateDepth;
+
 		private bool mbModifyingRouteForSpecies;
 	}
 }
